When an object has no stored instance of a pattern yet, the item makes one from the pattern's defaults and names it after the parent object. That name is worked out only once. If the parent is renamed before the pattern is applied, the unsaved instance keeps the old name and would be saved under it, so the instance no longer matches its object. An unsaved default instance should carry the name that fits the parent's current name. A name somebody gave the instance, and any instance already stored, must stay as they are.

The PatternInstance getter works in two steps. It first asks the model through PatternInstance.Get, and if nothing is stored it constructs an instance, names it with m_Pattern.FormatInstanceName(m_Parent), calls InitializeDefault and keeps it in m_Instance. From then on m_Instance is not null, so both checks are skipped and the same object comes back on every read. The class summary says such an instance is unsaved until it is applied, so there can be a long stretch between making it and storing it.

The name is derived from the parent but computed only at the first read. m_Parent is a live object, and nothing in the getter looks at it again. Suppose the format puts the pattern name before the object name, and the parent is Customer. The first read gives WorkWithCustomer. The parent is then renamed to Client, and the next read still gives WorkWithCustomer, although an item that had not been read before the rename would give WorkWithClient. The result depends on whether somebody happened to look at the instance early, which is clearly not intended.

The simplest cure would be to throw the made instance away and build a new one when the name no longer fits. I reject that, because the instance is handed out to callers who can change it before it is saved, and those changes would be lost. Callers also rely on getting the same object repeatedly: the import code reads the property several times in a row, to fill the instance, convert it and save it. So the object has to stay, and only its name may move.

I also cannot just assign the formatted name on every read. An instance read from the model may carry any name, and an unsaved one may have been renamed on purpose. I therefore remember the name I gave, in m_DefaultName, and set it only where the instance is made from the defaults. For an instance read from the model it stays null and the getter behaves as it does now. When it is set, a new FollowParentName formats the name again and returns at once if it equals the remembered one, which is the usual case.

If the formatted name differs, two things can forbid the change. The instance may no longer bear m_DefaultName, in which case somebody else named it. Or the model may now hold an instance for this parent and pattern, which means that ours has been saved, or that another has been stored meanwhile. In either case I clear m_DefaultName and leave the name alone for good. Otherwise I set the new name and remember it, so a second rename is followed too. In the example, the read after the rename to Client now gives WorkWithClient on the same object, while an instance called MyCustomer by hand still reads MyCustomer.

For the saved check I considered looking at the instance's Mode, but that would tie the logic to what each state means after a save followed by another change. Asking PatternInstance.Get is the same question the getter already asks the first time. It runs only after the formatted name has changed, so ordinary reads cost one extra formatting and no extra lookup. I am assuming that Get reports stored instances only and not our unsaved one; the present getter probably depends on that as well, but it should be checked.

The order inside the making block matters a little. I record m_DefaultName after InitializeDefault returns, so if that call leads back to this getter, the nested read finds m_Instance set and m_DefaultName null, and returns the object untouched as today. If InitializeDefault itself picks another name, the comparison with m_Instance.Name fails at the next rename and that name is respected.

There are limits I accept. The name moves when the property is next read, not at the moment of the rename, so code that holds the instance and saves it without reading the property again would still store the old name. The engine reads item.PatternInstance before it sets ApplyPattern, so an ordinary apply gets the current name. The other defaults are not remade, because I have no means of telling them from a user's own changes.

A test should read the instance of an object without a stored one, rename the object, read again, and assert both the new name and that it is the same object. Further cases should rename the object twice, rename the instance by hand before renaming the object, and save the instance before renaming the object; in the last two the instance's name must not move. An instance read from the model should likewise keep its name.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// One pattern of a parent object: whether it is applied (the parent's hidden "Apply:&lt;id&gt;"
 	/// property) and its instance, read from the model or, while there is none, made from the
-	/// pattern's defaults (unsaved until it is applied).
+	/// pattern's defaults (unsaved until it is applied). While it is unsaved, an instance made from
+	/// the defaults is named after the parent's current name, unless it was given another name.
 	/// </summary>
 	public class PatternVirtualPartItem
 	{
 		private readonly KBObject m_Parent;
 		private readonly PatternDefinition m_Pattern;
 		private PatternInstance m_Instance;
+
+		// The name given to an instance made from the defaults; null when the instance was read
+		// from the model or its name must not follow the parent's any more.
+		private string m_DefaultName;
 
 		internal PatternVirtualPartItem(KBObject parent, PatternDefinition pattern)
 		{
@@ -63,6 +68,10 @@
 			get { return m_Instance != null ? m_Instance.Mode : Jalnora.Common.Mode.Unchanged; }
 		}
 
+		/// <summary>
+		/// The instance, always the same object once it was read or made. One made from the defaults
+		/// gets its name adjusted here when the parent was renamed before the instance was saved.
+		/// </summary>
 		public PatternInstance PatternInstance
 		{
 			get
@@ -72,11 +81,37 @@
 				if (m_Instance == null)
 				{
 					m_Instance = new PatternInstance(m_Parent, m_Pattern.Id);
-					m_Instance.Name = m_Pattern.FormatInstanceName(m_Parent);
+					string name = m_Pattern.FormatInstanceName(m_Parent);
+					m_Instance.Name = name;
 					m_Instance.InitializeDefault();
+					m_DefaultName = name;
+				}
+				else if (m_DefaultName != null)
+				{
+					FollowParentName();
 				}
 				return m_Instance;
 			}
 		}
+
+		/// <summary>
+		/// Renames the instance made from the defaults when the parent's name has changed since.
+		/// </summary>
+		private void FollowParentName()
+		{
+			string name = m_Pattern.FormatInstanceName(m_Parent);
+			if (name == m_DefaultName)
+				return;
+
+			// A name given by someone else stays, and so does that of an instance already stored.
+			if (m_Instance.Name != m_DefaultName || PatternInstance.Get(m_Parent, m_Pattern.Id) != null)
+			{
+				m_DefaultName = null;
+				return;
+			}
+
+			m_Instance.Name = name;
+			m_DefaultName = name;
+		}
 	}
 }
